When a run ends, the final score is lost: the game-over screen shows a random quote, but nothing records or displays the best score the player has reached. Players should see their best score on the loss screen, and it should persist between sessions.

During play, `score` feeds `scoreText` through `Update`. When `doLose` runs, it sets a random ending quote, greys the scene, stops the circles, zooms onto the hero and schedules `showOver`. Nothing keeps the score once the run ends. `ObstacleMaker` sets `manager.score = 0` when a round starts, so every result is thrown away and the player has no record to aim for.

The natural place to record a best score is `doLose`. The existing `touchControl.activeSelf` guard already makes the body run once per loss, so the comparison and write happen exactly once. Storage should use `PlayerPrefs`, which the file already uses for "RateUs". I am adding a separate integer key rather than packing anything into "RateUs", because that string acts as a state value and its checks must keep working. The key name is a const so the spelling lives in one place. For display I am adding an optional `Text` field, `bestScoreText`, next to `scoreText`. It is filled at the same moment as `endingText`, so it is ready before `showOver` turns on `overUI`.

The record is only touched when `isGame` is true. `doLose` can probably also fire on the menu or in tutorial scenes, and those scores should not count. I call `PlayerPrefs.Save()` after a new record so it survives the app being killed right after a loss, which is common on mobile. Scenes that do not assign `bestScoreText` must keep working, so the label is only written when it is set. The existing quote, camera and ad behaviour stays the same.

For example, with a stored best of 5 and a run ending at `score` 3, today nothing happens. Afterwards the stored value stays 5 and the label reads "Best: 5". A run ending at 8 stores 8 and shows "Best: 8". On a first run the stored default is 0, so any positive score becomes the record. A test should check that a lower score leaves the stored value alone, that a second `doLose` call does not write again, and that a missing label causes no error.

@@ -33,6 +33,11 @@
 	public GameObject touchControl;
 	
 	public Text scoreText;
+	// Optional label on the game-over UI that shows the best score reached in play.
+	public Text bestScoreText;
+	
+	// PlayerPrefs key under which the best score is kept between sessions.
+	const string bestScoreKey = "BestScore";
 	
 	
 	public PlayerMovement hero;
@@ -105,6 +110,17 @@
 		// The int overload of Random.Range excludes its upper bound, so with 3 quotes it picks
 		// index 0, 1 or 2. An empty list makes the indexer throw.
 		endingText.text = endingQuote[Random.Range(0,endingQuote.Count)];
+		// Only real games count towards the record, not the menu or the tutorials' scenes.
+		if(isGame){
+			int best = PlayerPrefs.GetInt(bestScoreKey,0);
+			if(score > best){
+				best = score;
+				PlayerPrefs.SetInt(bestScoreKey,best);
+				PlayerPrefs.Save();
+			}
+			if(bestScoreText != null)
+				bestScoreText.text = "Best: "+best;
+		}
 		hero.amDead = true;
 		smoothCam.target = heroAnim.transform;
 		// SmoothCamera2D lerps its orthographic size down toward this value and lowers its audio
